Today a recording can only be made hands-free by pressing the latch key while Ctrl+Win is still held. That is a three-key chord, and with a latch key other than Space or Shift it is not possible at all. A short tap of the combination is simply discarded. Please support a double tap: two quick taps of Ctrl+Win should latch the recording just as the latch key does. The gap between the taps should be configurable through a DoubleTapWindow setting. It should be off by default, so that existing behaviour and callers stay exactly as they are.

The machine knows one way into `AufnahmeEingerastet` from the keyboard. In `AufnahmeGedrueckt` the latch key has to go down, and `IsLatchKey` recognises only `PushToTalkKey.Space` with `LatchKey.Space` and `PushToTalkKey.Shift` with `LatchKey.Shift`. Any other `LatchKey` value matches neither. So the user must hold Ctrl and Win and press a third key, and with such a setting they cannot latch at all. A short press of the combination goes to the `AufnahmeGedrueckt` branch of `OnComboChanged`. There `elapsed < _tapThreshold` turns it into `Discard`, and nothing remembers that the tap happened. That discarded tap is the natural building block for a second gesture: tap, tap, and the recording keeps running.

I want the double tap to reuse the existing commands and not invent a new one, because `PushToTalkCommand` is defined elsewhere and its consumers are already in place. The first short tap behaves exactly as today: `Start` on the press and `Discard` on the release. The only new thing is that the machine notes when that tap ended. If the next full press comes within the window, I mark the new recording as a second tap. If that press is also released before `_tapThreshold`, the release returns `Latch` and moves to `AufnahmeEingerastet` instead of returning `Discard`. The session started by the second press is the one that keeps running. The first one was already thrown away. `Latch` is the command the latch key produces, so the caller probably already knows how to show a latched session. The difference is `Swallow: false`, because modifier releases are never swallowed.

I considered a second shape, where the second press immediately becomes latched and `Start` alone is returned. It looks simpler, but the caller would then see a `Start` and, without a separate `Latch`, no signal that the session is hands-free. It would also latch a long second hold that the user meant as push-to-talk. Deciding at the release of the second tap keeps a held second press a normal hold that finishes with `Finish`.

The configuration is a property next to `LatchKey`, because the application probably copies settings onto the machine the same way it sets `LatchKey`. Unlike `LatchKey`, a `TimeSpan` cannot be `volatile`, so the getter and setter take `_gate`. The setter also forgets any pending tap and second-tap mark, so a change of the window takes effect at once. A window of zero or less means off. That is the default of the field, so `new PushToTalkStateMachine(CanStartNow)` and the test constructor keep today's behaviour exactly. I add a public recommended value of 400 ms for the settings page, but nothing applies it automatically.

The window is measured from the end of the first tap to the next press. The second tap must itself be shorter than `_tapThreshold`, which is the same rule that made the first one a tap. A second press that is held past the threshold ends in `Finish` as today, and nothing is armed afterwards. The start edge happens in the `Bereit` case, so I compute the second-tap mark there, before `_canStart()` runs. I clear the pending tap regardless of the outcome, so a rejected press also uses it up. A start through `RetryStart` never counts as a second tap.

Releases reported by `Resync` are not real key events. They repair lost key-ups, and a lost key-up tells me nothing about how long the user actually held the keys. So `OnComboChanged` gets an optional `synthetic` argument, which `Resync` sets. A synthetic break in `AufnahmeGedrueckt` still chooses between `Discard` and `Finish` by hold time, but it neither latches nor arms a tap. When `Resync` marks keys as held because their press was lost, I also clear the pending tap. The existing test is a useful check here. It does `RetryStart` under a frozen `FakeTimeProvider` and then `Resync(false, false)`, and it must still get `Discard` and end in `Bereit`. With `synthetic: true` that is exactly what happens, and the same would hold even with the window on.

A foreign key between the two taps has to break the gesture, just as it breaks the combination today. Resetting the pending flag at the top of `OnOtherKeyDown` covers every state. It also covers the latch key in states where it falls through to `OnOtherKeyDown`. `NotifyDictationStarted` clears the pending tap, because a session started from outside should not leave an armed tap for after it ends. `Reset` clears both the pending tap and the second-tap mark along with the other flags.

Because `_state` only reaches `Bereit` once every modifier is up, a real double tap needs a full release between the taps. If the user lets go of Win but keeps Ctrl down, the first break gives `Discard` and `WarteAufLoslassen`. Pressing Win again in that state starts nothing, as today. Only after Ctrl is also up and the combination is pressed again from `Bereit` can the second tap count. The pending timestamp is taken at the break, so the time spent releasing the last key already counts toward the window.

When the second tap latches, a Control or Windows key may still be down, since the break is reported on the first key-up. I therefore set `_releaseRequired = !AllReleased`, the same rule `NotifyDictationStarted` uses. The existing `AufnahmeEingerastet` branch then clears the flag when the last key goes up, and only a fresh edge into the combination returns `Finish`. So tap, tap latches and one more press finishes, and the trailing key-up of the second tap cannot end the session by accident.

Here is an example with a 250 ms threshold and a 400 ms window. The user presses at 0 ms and releases at 120 ms, presses again at 300 ms and releases at 420 ms. Today this gives `Start`, `Discard`, `Start`, `Discard`, and the machine ends in `Bereit`. With the new lines the first release records the tap at 120 ms. The press at 300 ms is 180 ms later, within 400 ms, so it is marked. Its release after 120 ms of holding returns `Latch` and the state is `AufnahmeEingerastet`. A third press then returns `Finish` and waits for release.

A second example uses the same window, with the second press at 700 ms. That is 580 ms after the tap, outside the window, so the press is an ordinary start. A release at 800 ms gives `Discard` and arms a new pending tap, just as the first tap did. A press at 300 ms held until 900 ms gives `Finish`, as before. With the window left at zero, every sequence produces today's results, because `DoubleTapEnabled` is false and no tap is ever recorded.

The latch key still works as before. Pressing it during the second tap's hold moves the machine to `AufnahmeEingerastet`, so the second-tap mark is never read. The mark is always overwritten at the next start, so a stale value cannot leak into a later recording. `IsRejectedHold` and `RetryStart` keep their conditions. `State` still reports only the existing states, so the application's check for `AufnahmeEingerastet` also sees sessions latched by a double tap.

The comments need to follow the behaviour. The file header and the class summary should mention the second way to latch. The `Resync` comment should say that reported releases never count as taps. The new fields should explain what the timestamp means and when it is cleared.

Tests should pin down several cases: tap, tap inside the window gives `Latch` and `AufnahmeEingerastet`; tap, then a press outside the window gives a plain `Start`; a second press held past the threshold gives `Finish`; a foreign key between the taps prevents the latch; a synthetic release through `Resync` never latches; the window at zero reproduces the old sequence; and after a double-tap latch with one key still down, only a fresh full press finishes.

@@ -6,12 +6,18 @@
  * handler switches on the current state. Resync, NotifyDictationStarted, NotifyDictationEnded and
  * Reset adjust the same state from outside events. Everything except the latch key setting runs
  * under one lock, and the start callback is always invoked inside it.
+ *
+ * Besides the latch key, a recording can be latched by a double tap. A short tap of the
+ * combination is discarded as before. When the next press follows within DoubleTapWindow and is
+ * also released before the tap threshold, that second recording latches instead of being
+ * discarded. The window is zero by default, which switches the double tap off.
  */
 namespace Diktiergeraet.Core.Session;
 
 /// <summary>
 /// Endlicher Automat des Push-to-talk (Abschnitt 7.2).
 /// Die volle Kombination Ctrl+Win muss gehalten werden.
+/// Zweimal kurz getippt rastet sie die Aufnahme ein, sofern <see cref="DoubleTapWindow"/> gesetzt ist.
 /// </summary>
 public sealed class PushToTalkStateMachine
 {
@@ -19,6 +25,12 @@
     public static readonly TimeSpan DefaultTapThreshold = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
+    /// Empfohlenes Fenster für das Doppeltippen (400 ms). Es gilt nur, wenn es über
+    /// <see cref="DoubleTapWindow"/> gesetzt wird; ohne Einstellung ist das Doppeltippen aus.
+    /// </summary>
+    public static readonly TimeSpan RecommendedDoubleTapWindow = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
     /// Called each time a start is attempted. StartRejection.None allows the start; any other value
     /// is handed back inside the Rejected result.
     /// </summary>
@@ -59,6 +71,23 @@
     /// </summary>
     private bool _rejectedHold;
     private long _pressedAt;
+    /// <summary>
+    /// Longest gap between the end of a short tap and the next press that still counts as a double
+    /// tap. Zero or less switches the double tap off.
+    /// </summary>
+    private TimeSpan _doubleTapWindow;
+    /// <summary>
+    /// Set after a short tap was discarded while the double tap is on. _lastTapAt holds the moment
+    /// the tap ended. Cleared by the next press, a foreign key, Resync marking keys as held, an
+    /// outside start and Reset.
+    /// </summary>
+    private bool _tapPending;
+    private long _lastTapAt;
+    /// <summary>
+    /// Set for a held recording whose press came within the window after a short tap. A release
+    /// before the tap threshold then latches the recording instead of discarding it.
+    /// </summary>
+    private bool _secondTap;
 
     public PushToTalkStateMachine(Func<StartRejection> canStart, TimeProvider? timeProvider = null, TimeSpan? tapThreshold = null)
     {
@@ -76,12 +105,33 @@
     {
         get => _latchKey;
         set => _latchKey = value;
+    }
+
+    /// <summary>
+    /// Höchster Abstand zwischen dem Ende eines kurzen Tippens und dem nächsten Druck der
+    /// Kombination, damit ein zweites kurzes Tippen die Aufnahme einrastet.
+    /// TimeSpan.Zero (Standard) oder weniger schaltet das Doppeltippen ab.
+    /// </summary>
+    public TimeSpan DoubleTapWindow
+    {
+        get { lock (_gate) return _doubleTapWindow; }
+        set
+        {
+            lock (_gate)
+            {
+                _doubleTapWindow = value;
+                // A tap or second press from before the change does not count under the new window.
+                _tapPending = false;
+                _secondTap = false;
+            }
+        }
     }
 
     private bool ControlDown => _leftControl || _rightControl;
     private bool WindowsDown => _leftWindows || _rightWindows;
     private bool Combo => ControlDown && WindowsDown;
     private bool AllReleased => !ControlDown && !WindowsDown;
+    private bool DoubleTapEnabled => _doubleTapWindow > TimeSpan.Zero;
 
     public PushToTalkResult KeyDown(PushToTalkKey key)
     {
@@ -167,6 +217,8 @@
             // combination can finish the session.
             if (markedHeld)
             {
+                // A double tap cannot be completed by keys whose press was lost.
+                _tapPending = false;
                 if (_state == PushToTalkState.Bereit)
                     _state = PushToTalkState.WarteAufLoslassen;
                 else if (_state == PushToTalkState.AufnahmeEingerastet)
@@ -175,8 +227,9 @@
 
             // Only releases reach OnComboChanged. For example, in AufnahmeGedrueckt, Resync(false,
             // null) clears both Control flags, the combination breaks, and the hold time decides
-            // between Discard and Finish.
-            return changed ? OnComboChanged(wasCombo || markedHeld) : PushToTalkResult.Nothing;
+            // between Discard and Finish. A reported release is never taken as a tap, so it
+            // neither latches a second tap nor arms a double tap.
+            return changed ? OnComboChanged(wasCombo || markedHeld, synthetic: true) : PushToTalkResult.Nothing;
         }
     }
 
@@ -208,6 +261,9 @@
                 return PushToTalkResult.Nothing;
 
             _rejectedHold = false;
+            // A retried start is never the second half of a double tap.
+            _tapPending = false;
+            _secondTap = false;
             _state = PushToTalkState.AufnahmeGedrueckt;
             // The tap threshold is measured from the retry, not from the original press.
             _pressedAt = _time.GetTimestamp();
@@ -228,6 +284,8 @@
             // combination can end the session.
             _releaseRequired = !AllReleased;
             _rejectedHold = false;
+            // A tap from before the outside start must not combine with a press after it.
+            _tapPending = false;
         }
     }
 
@@ -257,6 +315,8 @@
             _heldLatchKey = null;
             _rejectedHold = false;
             _releaseRequired = false;
+            _tapPending = false;
+            _secondTap = false;
             _state = PushToTalkState.Bereit;
             // Discard is returned only if a recording was running; the caller must throw it away.
             return wasRecording
@@ -290,7 +350,8 @@
         }
     }
 
-    private PushToTalkResult OnComboChanged(bool wasCombo)
+    /// <param name="synthetic">True for releases reported by Resync; they never count as taps.</param>
+    private PushToTalkResult OnComboChanged(bool wasCombo, bool synthetic = false)
     {
         switch (_state)
         {
@@ -299,11 +360,17 @@
                 // already held never starts again.
                 if (!wasCombo && Combo)
                 {
+                    // A press soon enough after a short tap is the second half of a double tap.
+                    // The pending tap is used up by this press, whether the start is allowed or not.
+                    var secondTap = _tapPending && DoubleTapEnabled
+                        && _time.GetElapsedTime(_lastTapAt) <= _doubleTapWindow;
+                    _tapPending = false;
                     var rejection = _canStart();
                     if (rejection == StartRejection.None)
                     {
                         _state = PushToTalkState.AufnahmeGedrueckt;
                         _pressedAt = _time.GetTimestamp();
+                        _secondTap = secondTap;
                         return new PushToTalkResult(PushToTalkCommand.Start, Swallow: false);
                     }
                     // After a rejection, a full release returns to Bereit, so the next complete
@@ -320,6 +387,28 @@
                     // With a 250 ms threshold, a hold of 180 ms gives Discard and a hold of 400
                     // ms gives Finish.
                     var elapsed = _time.GetElapsedTime(_pressedAt);
+                    var tap = elapsed < _tapThreshold;
+                    var secondTap = _secondTap;
+                    _secondTap = false;
+
+                    // The second short tap of a double tap keeps the recording running hands-free,
+                    // just as the latch key does. Keys still down after the tap must be released
+                    // before the combination can finish the latched session.
+                    if (tap && secondTap && !synthetic)
+                    {
+                        _state = PushToTalkState.AufnahmeEingerastet;
+                        _releaseRequired = !AllReleased;
+                        return new PushToTalkResult(PushToTalkCommand.Latch, Swallow: false);
+                    }
+
+                    // A short tap is still discarded, but remembered so a quick second tap can
+                    // latch. For example, with a 400 ms window, a tap ending at 120 ms followed by
+                    // a press at 300 ms counts as a double tap.
+                    if (tap && !synthetic && DoubleTapEnabled)
+                    {
+                        _tapPending = true;
+                        _lastTapAt = _time.GetTimestamp();
+                    }
                     // Keys still down after the combination breaks lead to WarteAufLoslassen,
                     // which blocks a restart until everything is up.
                     _state = AllReleased ? PushToTalkState.Bereit : PushToTalkState.WarteAufLoslassen;
@@ -385,6 +474,8 @@
     /// <summary>Eine fremde Taste bricht die Kombination ab.</summary>
     private PushToTalkResult OnOtherKeyDown()
     {
+        // A foreign key between two taps breaks the double tap, in every state.
+        _tapPending = false;
         switch (_state)
         {
             case PushToTalkState.Bereit:
